The contact form can only say whether anything at all differs from the saved contact, and the only way back is to undo everything. Someone who corrects a name and then mistypes the phone number loses both when going back.

The page should be able to learn which of the four fields differ from the saved contact, in page order, and put a single field back while the others stay as typed. Going back on one field has that field validated again and no longer marked as edited; an unknown field name is refused. When saving is offered must not change.

Today the view model answers one question about pending changes: CanSave returns true when the contact is not read-only and SameContact finds a difference between Model and _saved. SameContact compares civility, last name, first name and professional phone number, joins the four results with a logical and, and hands back a single boolean. Which field made it false is known for an instant inside that expression and then thrown away.

The way back is just as coarse. The interface offers Reset, whose comment says that it goes back to the saved contact and clears the form's messages. That is the right behaviour for a cancel button, but it is the only one on offer. A page that wants to mark the edited fields, or to put a small undo next to one of them, has nothing to build on, and would have to keep its own copy of the saved contact and its own comparison.

That second comparison is what I most want to avoid, because the rule is not plain equality. Same treats null as empty and trims both sides, and the phone goes through _phoneService.IsSame, since the input hands back E.164 where the contact may hold another form. A page comparing raw strings would probably mark the phone as changed when only its notation differs, while CanSave says there is nothing to save. The answer per field has to come from the same place as the answer for the whole.

So I split the comparison by field instead of adding another next to it. SameContact becomes IsFieldModified, which takes a field name and compares Model with _saved for that field only, using Same for the three text fields and IsSame for the phone. FieldNames lists the four names in the order SameContact compares them. ModifiedFields filters that list, and CanSave asks whether any name in it is modified. The two can then never disagree about what counts as a change.

Take a saved last name of "Alpha" and a first name of "Beta", with the user having typed "Alpha2" and left the rest alone. Under the present lines SameContact returns false at the last name, and CanSave returns true if the contact is editable; that is all the page learns. Under the new lines CanSave still returns true, and ModifiedFields holds just "LastName". After ResetField("LastName") the model holds "Alpha" again, ModifiedFields is empty and CanSave is false.

Now take a last name typed as "Alpha " with a trailing space. Same trims it, so CanSave is false today and stays false, and the field does not appear in ModifiedFields. ResetField still writes the saved value back exactly, so the space goes away if the page asks for it. I see no reason to skip the assignment when the field is not considered modified: it costs nothing, and the phone gets its saved notation back in the same way.

CanSave deserves care, because the view model of the surrounding page relies on it through a null-conditional call compared with true. Any stops at the first modified field, and the order is civility, last name, first name, phone, just as the and chain stops at the first difference now. Readonly is still checked first. The phone service is therefore asked in the same situations as before when CanSave is called; only ModifiedFields always asks about the phone. I leave Readonly out of ModifiedFields, since it reports differences and not permission, and I say so in its comment.

For the undo itself I considered assigning through the public properties, which would reuse the setters. Those go through Set, though, which probably refreshes the view on each assignment, and then the view would refresh before the form has been told about the field. Writing to Model directly, informing the form, and refreshing once at the end keeps one consistent render. It also mirrors how I would expect a cancel to work.

The form needs telling because a message about the mistyped value would otherwise stay under a field that is fine again. Clearing every message is wrong here, as the other fields keep what was typed and their messages still apply. NotifyFieldChanged on that one field lets the validator look at it again, provided the form has a validator reacting to field changes, which is probably so but should be checked in the view. Notifying also marks the field as modified, so MarkAsUnmodified for the same field has to come afterwards, not before. The view model is the form's model, as the interface comment suggests, so the field name resolves to the right property. When there is no EditContext yet, that part is skipped.

One consequence is worth accepting knowingly. If the saved phone is empty and the user types one and then undoes it, the field is validated while empty and may show its mandatory message. The same would happen if the user cleared the input by hand, and the message is true, so I prefer it to silently hiding a field that still blocks a valid form. The whole-form Reset keeps its own behaviour of clearing messages.

Field names are strings because that is what the form works with, and callers can use nameof on the interface's properties. A name outside the four is a programming mistake, so ResetField throws an ArgumentException before it touches the model or the form, and IsFieldModified does the same should the list and the switch ever drift apart. Adding two members to the interface would break another implementation, such as a hand-written fake in a test; that still has to be checked, though this class is probably the only one.

Tests should pin an empty list for an untouched contact, page order when the first name is changed before the civility, and a phone number that differs only in notation counting as unchanged. They should also undo one of two changed fields and find the other still typed and CanSave still true, then undo the second and find CanSave false. A further case should check that a field put back is no longer modified in the EditContext while another edited one still is, and a last one that an unknown name throws and leaves the model as it was.

@@ -29,8 +29,20 @@
     /// <summary>True when a field differs from the saved contact.</summary>
     bool CanSave();
 
+    /// <summary>
+    /// Names of the fields that differ from the saved contact, in the order of the page. They are
+    /// compared as for <see cref="CanSave"/>, whether or not the user may save.
+    /// </summary>
+    IReadOnlyList<string> ModifiedFields { get; }
+
     /// <summary>Goes back to the saved contact and clears the form's messages.</summary>
     Task Reset();
+
+    /// <summary>
+    /// Goes back to the saved value of one field, named as the property is, and has it validated
+    /// again. The other fields and their messages stay.
+    /// </summary>
+    Task ResetField(string fieldName);
 }
 
 public class ContactInformationsViewModel : FormViewModelBase<UserModel>, IContactInformationsViewModel
@@ -38,6 +50,15 @@
     /// <summary>Resource of the view, which holds the messages and names the fields.</summary>
     public const string ClientResourceQualifiedName = "Discovery.Client.Components.UserInformations.PersonalInformations.ContactInformations";
 
+    // In the order of the page; the phone comes last, as its comparison asks the phone service.
+    private static readonly string[] FieldNames =
+    {
+        nameof(Civility),
+        nameof(LastName),
+        nameof(FirstName),
+        nameof(ProfessionalPhoneNumber),
+    };
+
     private readonly IUserService _userService;
     private readonly ILoginService _loginService;
     private readonly IPhoneService _phoneService;
@@ -65,12 +86,46 @@
     [LocalizedRequired("FieldProfessionalPhoneNumberMandatory", ClientResourceQualifiedName)]
     public string? ProfessionalPhoneNumber { get => Model.ProfessionalPhoneNumber; set => Set(value, (m, v) => m.ProfessionalPhoneNumber = v); }
 
-    public bool CanSave() => !Readonly && !SameContact(Model, _saved);
+    public bool CanSave() => !Readonly && FieldNames.Any(IsFieldModified);
+
+    public IReadOnlyList<string> ModifiedFields => FieldNames.Where(IsFieldModified).ToArray();
 
     public Task Reset()
     {
         Model = UserModelCopy.Of(_saved);
         EditContext?.ResetValidation();
+        this.RefreshWithParents();
+        return Task.CompletedTask;
+    }
+
+    public Task ResetField(string fieldName)
+    {
+        switch (fieldName)
+        {
+            case nameof(Civility):
+                Model.Civility = _saved.Civility;
+                break;
+            case nameof(LastName):
+                Model.LastName = _saved.LastName;
+                break;
+            case nameof(FirstName):
+                Model.FirstName = _saved.FirstName;
+                break;
+            case nameof(ProfessionalPhoneNumber):
+                Model.ProfessionalPhoneNumber = _saved.ProfessionalPhoneNumber;
+                break;
+            default:
+                throw new ArgumentException($"Unknown contact field '{fieldName}'.", nameof(fieldName));
+        }
+
+        if (EditContext is not null)
+        {
+            // Notifying validates the field again but also marks it as modified: unmark it afterwards.
+            var field = EditContext.Field(fieldName);
+            EditContext.NotifyFieldChanged(field);
+            EditContext.MarkAsUnmodified(field);
+        }
+
         this.RefreshWithParents();
         return Task.CompletedTask;
     }
@@ -132,9 +187,14 @@
     }
 
     // The phone input hands back E.164 ("+33140000301") where the contact may hold another form.
-    private bool SameContact(UserModel a, UserModel b)
-        => Same(a.Civility, b.Civility) && Same(a.LastName, b.LastName) && Same(a.FirstName, b.FirstName)
-           && _phoneService.IsSame(a.ProfessionalPhoneNumber!, b.ProfessionalPhoneNumber!);
+    private bool IsFieldModified(string fieldName) => fieldName switch
+    {
+        nameof(Civility) => !Same(Model.Civility, _saved.Civility),
+        nameof(LastName) => !Same(Model.LastName, _saved.LastName),
+        nameof(FirstName) => !Same(Model.FirstName, _saved.FirstName),
+        nameof(ProfessionalPhoneNumber) => !_phoneService.IsSame(Model.ProfessionalPhoneNumber!, _saved.ProfessionalPhoneNumber!),
+        _ => throw new ArgumentException($"Unknown contact field '{fieldName}'.", nameof(fieldName)),
+    };
 
     private static bool Same(string? a, string? b) => (a ?? string.Empty).Trim() == (b ?? string.Empty).Trim();
 }
